The FTP destination panel only works with servers on port 21. There is nowhere to enter another port, and a different port already stored in the settings is ignored and written back as 21. Users whose server listens elsewhere cannot set up a backup.

Let the user see and enter the port beside the server. Refuse anything outside 1 to 65535 with a message, as other bad fields are refused. Settings with no usable port should keep meaning 21. A changed port should count as a different server when looking for existing jobs, and the port should be locked for existing destinations, like the server.

The panel saves a port but never asks for one. ValidateSettings assigns 21 to mPort right after it copies the server name, and SerializeSettings writes that value under "port" in the "ProviderSettings" section. Initialize loads the host and moves on to the folder without reading "port". So the stored entry is written every time and never read back here, and a server that listens on any other port cannot be configured through this panel.

The cause is narrow. A member field for the port exists, and so does a place for it in the saved settings. What is missing is the input side: a box, a load step, a check, and a comparison against the loaded value. The provider calls made during validation probably already take mPort as an argument, so a correct value in that field should be enough for them. Whether the provider also honours "port" when it later reads saved settings still has to be checked.

I considered letting the user type the port after a colon in the server box. That needs no new control, but it overloads one text with two meanings, becomes ambiguous for numeric addresses that contain colons themselves, and would have to be reassembled on load. A separate box matches the way host and port are already stored as two entries, so I prefer it.

On load I read "port" as text with 21 as the default and accept it only if it is a whole number from 1 to 65535. Anything else becomes 21. I do not want Initialize to throw for a bad port, because the present code never looks at the entry and opens such settings without trouble. Zero matters in particular: the comment in SerializeSettings says that saving without a successful validation writes zero values, so a stored 0 is conceivable and has to fall back quietly.

Take settings whose stored port is 2121. Under the present lines Initialize does not look at it, ValidateSettings sets mPort to 21, and SerializeSettings writes 21 over the stored value. Under the new lines the box shows 2121, mOriginalPort becomes 2121, validation copies 2121 into mPort, and the same number is saved again. With a stored 21 or no entry at all, the box shows 21 and the saved value is 21, as it is today.

For typed input, take 70000. Today there is no place to type it. With the new box, validation shows a message that names the range 1 to 65535, puts 21 back in the box, selects it, moves the focus there and returns false. That mirrors the version count, which shows its message and then resets the box to 1. Empty text and letters take the same path, since the conversion throws and the helper turns that into a refusal. The box also limits typing to five characters, which is enough for the highest port.

The port check sits directly after the server check, since the two together say where to connect. The order of the existing checks stays server, directory, user name, password, versions, with port as the one newcomer. Someone who leaves the server empty still hears about the server first, and someone who accepts the default port never notices the extra step.

Adding the port naively would mean a sixth copy of the block that shows a message, selects the box and focuses it, and a second copy of the conversion inside a try. I would rather rewrite that stretch of ValidateSettings around three small private helpers: one reads a number within bounds, one demands non-empty text, and one shows the error and hands the focus back. The existing message texts and captions are carried over word for word, and each member field is still assigned right after its own check.

The version count goes through the number helper with bounds of 1 and int.MaxValue. That is the same acceptance as before: 5 passes, 0 and -2 are below the minimum, and "abc" fails because Convert.ToInt32 throws. The second conversion of the same text disappears, since the helper already hands back the number. The reset to 1 still has to come after the message box, so the helper that reports the error applies its replacement text only once the message has been closed.

The search for existing jobs also depends on the port. At present it runs when the server or the instance name differs from the loaded values. Two ports on one host can be two different servers with different jobs, so a changed port has to trigger the search as well. I keep the loaded port in mOriginalPort and compare it as a number beside the server comparison. After the search I update it together with mOriginalServerValue; without that, every later validation would still see a port change and search again.

With null settings Initialize loads nothing, so both starting points must agree by themselves. The designer text of the port box is "21" and mOriginalPort starts at DEFAULT_PORT, which is 21. A new destination whose port is left alone therefore behaves like one validated under the present code, and the port comparison alone never starts a search that would not have started before.

When the panel is opened for an existing destination, the server, user, folder and security mode are already fixed. The port belongs with the server, because changing it could point an established backup at a different service, so I disable the port box in the same place. This also keeps the new search condition quiet there: the box holds the normalised loaded value, which equals mOriginalPort. Moving an existing destination to another port would be a separate decision, and I leave it out.

For the layout, the server box ends at 382 on a panel 464 wide, so a short label and a 40-pixel box fit on the same row without moving anything. The tab order needs care, because the user name box probably already follows the server at the next index. Giving the server index 0 and the port index 1 puts the port between them without renumbering the other boxes.

Tests should pin down the round trip: a stored 2121 survives Initialize, ValidateSettings and SerializeSettings, while a missing entry, 0 and "abc" all come back as 21. They should also cover the bounds, with 1 and 65535 accepted and 0 and 65536 refused, and confirm that the version check still accepts 5 and refuses 0. A panel opened with creating set to false should have its port box disabled. The search condition is harder to exercise without a server, so I would check by hand that changing only the port brings up the jobs found on that port.

@@ -31,12 +31,21 @@
 		#region Miscellaneous members
 
 		/// <summary>
-		/// Values as Initialize loaded them. ValidateSettings compares mOriginalServerValue and
-		/// mOriginalName with the current server and instance name to decide whether to search the
-		/// server for existing jobs.
+		/// The standard FTP port. Initialize uses it when the settings hold no usable port, and the
+		/// port box goes back to it after an invalid entry.
+		/// </summary>
+		private const int	DEFAULT_PORT = 21;
+		private const int	MIN_PORT = 1;
+		private const int	MAX_PORT = 65535;
+
+		/// <summary>
+		/// Values as Initialize loaded them. ValidateSettings compares mOriginalServerValue,
+		/// mOriginalPort and mOriginalName with the current server, port and instance name to
+		/// decide whether to search the server for existing jobs.
 		/// </summary>
 		private string	mOriginalName = string.Empty;
 		private string	mOriginalServerValue = string.Empty;
+		private int		mOriginalPort = DEFAULT_PORT;
 		private string	mOriginalUserNameValue = string.Empty;
 		private string	mOriginalPasswordValue = string.Empty;
 		private string	mOriginalFolderValue = string.Empty;
@@ -81,6 +90,8 @@
 		private System.Windows.Forms.GroupBox mSecurityGroupBox;
 		private System.Windows.Forms.TextBox mDirectoryTextBox;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label mPortLabel;
+		private System.Windows.Forms.TextBox mPortTextBox;
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -141,6 +152,15 @@
 
 				mServerTextBox.Text = settings.GetSettingStr("ProviderSettings", "host", string.Empty);
 				mOriginalServerValue = mServerTextBox.Text;
+
+				// A "port" entry that is missing, not a number or out of range reads as 21, so
+				// such settings still open.
+				int port;
+				string storedPort = settings.GetSettingStr("ProviderSettings", "port", DEFAULT_PORT.ToString());
+				if (!TryReadNumber(storedPort, MIN_PORT, MAX_PORT, out port))
+					port = DEFAULT_PORT;
+				mPortTextBox.Text = port.ToString();
+				mOriginalPort = port;
 
 				mDirectoryTextBox.Text = settings.GetSettingStr("ProviderSettings", "dir", "Gartelix");
 				mOriginalFolderValue = mDirectoryTextBox.Text;
@@ -196,10 +216,11 @@
 			}
 
 			// An existing destination may only change its password and version count; server,
-			// user, folder and security mode are fixed once created.
+			// port, user, folder and security mode are fixed once created.
 			if (!creating) 
 			{
 				mServerTextBox.Enabled = false;
+				mPortTextBox.Enabled = false;
 				mUserNameTextBox.Enabled = false;
 				mDirectoryTextBox.Enabled = false;
 
@@ -232,7 +253,7 @@
 			// Saves the fields captured by ValidateSettings, so this must run after a successful
 			// ValidateSettings or it writes null and zero values.
 			returnSettings.SaveSettingStr("ProviderSettings", "host", mServer);
-			// mPort is always 21, the value ValidateSettings sets.
+			// The port ValidateSettings accepted; Initialize reads it back into the port box.
 			returnSettings.SaveSettingInt("ProviderSettings", "port", mPort);
 			returnSettings.SaveSettingStr("ProviderSettings", "dir", mStoreRoot);
 			returnSettings.SaveSettingStr("ProviderSettings", "usermachine", mJobName);
@@ -251,7 +272,7 @@
 		}
 
 		/// <summary>
-		/// Checks each field in order, stops at the first empty one, and copies the values into the
+		/// Checks each field in order, stops at the first invalid one, and copies the values into the
 		/// fields SerializeSettings writes.
 		/// </summary>
 		public bool ValidateSettings(string instanceID, string instanceName, Hashtable ruleConfig)
@@ -264,74 +285,45 @@
 			try 
 			{
 				// anything set up yet?
-				if (mServerTextBox.Text.Length < 1) 
-				{
-					MessageBox.Show("Please enter a Server", "Invalid Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					mServerTextBox.SelectAll();
-					mServerTextBox.Focus();
+				if (!RequireText(mServerTextBox, "Please enter a Server", "Invalid Server"))
 					return false;
-				}
 				mServer = mServerTextBox.Text;
-				// The port is always 21; no field sets it.
-				mPort = 21;
-
-				if (mDirectoryTextBox.Text.Length < 1) 
-				{
-					MessageBox.Show("Please enter a Directory name", "Invalid Directory", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					mDirectoryTextBox.SelectAll();
-					mDirectoryTextBox.Focus();
+
+				// Traced cases: "21" and "2121" pass. "0" and "70000" are out of range. "abc" and
+				// "" are not numbers.
+				int port;
+				if (!TryReadNumber(mPortTextBox.Text, MIN_PORT, MAX_PORT, out port))
+				{
+					RejectField(mPortTextBox, "Invalid port.  Please enter a number from 1 to 65535.",
+						"Invalid Port", DEFAULT_PORT.ToString());
 					return false;
 				}
+				mPort = port;
+
+				if (!RequireText(mDirectoryTextBox, "Please enter a Directory name", "Invalid Directory"))
+					return false;
 				mStoreRoot = mDirectoryTextBox.Text;
 
-				if (mUserNameTextBox.Text.Length < 1) 
-				{
-					MessageBox.Show("Please enter a User Name", "Invalid User Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					mUserNameTextBox.SelectAll();
-					mUserNameTextBox.Focus();
+				if (!RequireText(mUserNameTextBox, "Please enter a User Name", "Invalid User Name"))
 					return false;
-				}
 				mUserName = mUserNameTextBox.Text;
 
-				if (mPasswordTextBox.Text.Length < 1) 
-				{
-					MessageBox.Show("Please enter a Password", "Invalid Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					mPasswordTextBox.SelectAll();
-					mPasswordTextBox.Focus();
+				if (!RequireText(mPasswordTextBox, "Please enter a Password", "Invalid Password"))
 					return false;
-				}
 				mPassword = mPasswordTextBox.Text;
 
-				bool valid = true;
-				// Traced cases: "5" passes. "0" and "-2" fail the check for a value below 1. "abc"
-				// and "" fail because Convert.ToInt32 throws.
-				int value=0;
-				try 
-				{
-					value = Convert.ToInt32(mVersionCountTextBox.Text);
-					
-					if (value < 1)
-						valid = false;
-				}
-				catch (Exception) 
-				{
-					valid = false;
-				}
-
-				if (!valid) 
-				{
-					MessageBox.Show("Invalid number of versions.  Please enter a number greater than or equal to one.", "Invalid Versions", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Traced cases: "5" passes. "0" and "-2" are below the minimum of 1. "abc" and ""
+				// are not numbers.
+				int revisions;
+				if (!TryReadNumber(mVersionCountTextBox.Text, 1, int.MaxValue, out revisions))
+				{
 					// Resets the box to the smallest allowed value so the user can accept it on
 					// the next try.
-					mVersionCountTextBox.Text="1";
-					mVersionCountTextBox.SelectAll();
-					mVersionCountTextBox.Focus();
+					RejectField(mVersionCountTextBox, "Invalid number of versions.  Please enter a number greater than or equal to one.",
+						"Invalid Versions", "1");
 					return false;
 				}
-
-				// This second conversion cannot fail, because the same text passed the check
-				// above.
-				mRevisions = Convert.ToInt32(mVersionCountTextBox.Text);
+				mRevisions = revisions;
 				mSecure = mSecureRadioButton.Checked;
 
 				mJobName = string.Empty;
@@ -341,10 +333,11 @@
 				sbname.AppendFormat("{0}",instanceName);
 				string standardname = sbname.ToString();
 
-				// Only when the server or instance name differs from what was loaded
-				// (case-insensitive) is the server searched for existing jobs; otherwise the
+				// Only when the server or instance name (case-insensitive) or the port differs
+				// from what was loaded is the server searched for existing jobs; otherwise the
 				// configuration is only checked against the server.
 				if( string.Compare( mOriginalServerValue, mServer, true ) != 0 ||
+					mOriginalPort != mPort ||
 					string.Compare( mOriginalName, instanceName, true ) != 0)
 				{
 					// The job search logs in with the entered credentials. If it returns no names,
@@ -411,8 +404,9 @@
 					// no existing job was picked. A repeat validation then still sees a name
 					// change and searches again.
 					mOriginalServerValue = mServer;
-					// After this, a second validation with the same server and the reused job name
-					// skips the job search.
+					mOriginalPort = mPort;
+					// After this, a second validation with the same server and port and the reused
+					// job name skips the job search.
 					mOriginalName = mJobName;
 				}
 				else
@@ -591,6 +585,53 @@
 		public void SetJobName(string name)
 		{
 			mJobName = name;
+		}
+
+		#endregion
+
+		#region Field checks
+
+		/// <summary>
+		/// Reads a whole number from min to max, both included. Returns false, without throwing,
+		/// for text that is not a number or is out of range.
+		/// </summary>
+		private static bool TryReadNumber(string text, int min, int max, out int number)
+		{
+			number = 0;
+			try
+			{
+				number = Convert.ToInt32(text);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return number >= min && number <= max;
+		}
+
+		/// <summary>
+		/// Returns true if the box holds any text; otherwise reports the error and returns false.
+		/// </summary>
+		private static bool RequireText(System.Windows.Forms.TextBox box, string message, string caption)
+		{
+			if (box.Text.Length > 0)
+				return true;
+
+			RejectField(box, message, caption, null);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the error and returns the user to the box. A replacement that is not null becomes
+		/// the text of the box once the message is closed.
+		/// </summary>
+		private static void RejectField(System.Windows.Forms.TextBox box, string message, string caption, string replacement)
+		{
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (replacement != null)
+				box.Text = replacement;
+			box.SelectAll();
+			box.Focus();
 		}
 
 		#endregion
@@ -620,6 +661,8 @@
 			this.mSecurityGroupBox = new System.Windows.Forms.GroupBox();
 			this.mDirectoryTextBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.mPortLabel = new System.Windows.Forms.Label();
+			this.mPortTextBox = new System.Windows.Forms.TextBox();
 			this.mSecurityGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -681,7 +724,7 @@
 			this.mServerTextBox.Location = new System.Drawing.Point(156, 32);
 			this.mServerTextBox.Name = "mServerTextBox";
 			this.mServerTextBox.Size = new System.Drawing.Size(226, 21);
-			this.mServerTextBox.TabIndex = 1;
+			this.mServerTextBox.TabIndex = 0;
 			this.mServerTextBox.Text = "ftp.yourserver.com";
 			// 
 			// mServerURLLabel
@@ -790,6 +833,27 @@
 			this.label1.Text = "Folder:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// mPortLabel
+			// 
+			this.mPortLabel.AutoSize = true;
+			this.mPortLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.mPortLabel.Location = new System.Drawing.Point(388, 32);
+			this.mPortLabel.Name = "mPortLabel";
+			this.mPortLabel.Size = new System.Drawing.Size(28, 17);
+			this.mPortLabel.TabIndex = 33;
+			this.mPortLabel.Text = "Port:";
+			this.mPortLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// mPortTextBox
+			// 
+			this.mPortTextBox.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.mPortTextBox.Location = new System.Drawing.Point(418, 32);
+			this.mPortTextBox.MaxLength = 5;
+			this.mPortTextBox.Name = "mPortTextBox";
+			this.mPortTextBox.Size = new System.Drawing.Size(40, 21);
+			this.mPortTextBox.TabIndex = 1;
+			this.mPortTextBox.Text = "21";
+			// 
 			// FTPBackupProviderConfigPanelLANRAVEX
 			// 
 			this.BackColor = System.Drawing.Color.White;
@@ -798,6 +862,8 @@
 			this.Controls.Add(this.mSecurityGroupBox);
 			this.Controls.Add(this.mServerTextBox);
 			this.Controls.Add(this.mServerURLLabel);
+			this.Controls.Add(this.mPortTextBox);
+			this.Controls.Add(this.mPortLabel);
 			this.Controls.Add(this.mUserNameTextBox);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.mPasswordTextBox);
